Question message boxes always open with the first button preselected, so a stray Enter confirms even a risky action. Let a caller choose which answer is preselected when asking a question. Callers that state no preference must keep today's behaviour.

Each of the three question calls to MessageBox.Show passes MessageBoxResult.None as the default result. With None, the platform preselects the first button, which is Yes for a YesNo question. The public PSCMessageBox takes a text, type, button style and owner window, so a caller whose question guards something hard to undo has no way to make No the answer that Enter gives.

I add an optional last parameter, defaultResult, to the public method and hand it through the private overload to the three question calls. I considered deriving the preselection from the button style, but that would change every existing question, and only the caller knows which answer is the safe one. I keep the value to questions, because that is where the choice of answer matters most; the parameter comment says so, since a value given with another type has no effect.

The new parameter comes last and defaults to None, so existing calls still compile and get the box they get today. Callers in this program pass at most the text, type, style and a null owner, so none of them is affected. In the private overload the value is required, so the public method cannot forget to forward it. If some interface declares the public method, it would need the same parameter; that is probably not the case but should be checked.

Take a YesNo question where the user presses Enter at once. Today the result is Yes, and it remains Yes when defaultResult is left out. With defaultResult set to MessageBoxResult.No, Enter gives No, while clicking Yes still returns Yes. A check should pin both cases, and do so with an explicit owner, with the main window as owner and with no owner, since each has its own Show call. It should also try Cancel on a YesNo question: the box has no such button, so the platform probably falls back to the first one.

@@ -113,8 +113,10 @@
         /// <param name="outputString">Output message</param>
         /// <param name="type">Message Type</param>
         /// <param name="questionStyle">MessageBoxButton style</param>
+        /// <param name="defaultResult">Answer preselected in a QUESTION box; other types ignore it.
+        /// None preselects the first button</param>
         /// <returns>MessageBoxResult</returns>
-        public MessageBoxResult PSCMessageBox(string outputString, Const.MESSAGE_TYPE type = Const.MESSAGE_TYPE.INFOMATION, MessageBoxButton questionStyle = MessageBoxButton.YesNo, Window showWindow = null)
+        public MessageBoxResult PSCMessageBox(string outputString, Const.MESSAGE_TYPE type = Const.MESSAGE_TYPE.INFOMATION, MessageBoxButton questionStyle = MessageBoxButton.YesNo, Window showWindow = null, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // The flash step has its own try so that a failure here never prevents the message box
             // from being shown.
@@ -137,7 +139,7 @@
 
             // Whether the text is also sent to the event log follows the global setting
             // m_bOutPutMessageLog.
-            return PSCMessageBox(outputString, type, GlobalVariablesModel.settings.m_bOutPutMessageLog, questionStyle, showWindow);
+            return PSCMessageBox(outputString, type, GlobalVariablesModel.settings.m_bOutPutMessageLog, questionStyle, showWindow, defaultResult);
         }
 
         /// <summary>
@@ -147,8 +149,9 @@
         /// <param name="type">Message Type</param>
         /// <param name="output">Output Log</param>
         /// <param name="questionStyle">MessageBoxButton style</param>
+        /// <param name="defaultResult">Answer preselected in a QUESTION box</param>
         /// <returns>MessageBoxResult</returns>
-        private MessageBoxResult PSCMessageBox(string outputString, Const.MESSAGE_TYPE type, bool output, MessageBoxButton questionStyle, Window showWindow)
+        private MessageBoxResult PSCMessageBox(string outputString, Const.MESSAGE_TYPE type, bool output, MessageBoxButton questionStyle, Window showWindow, MessageBoxResult defaultResult)
         {
             // Marks globally that a message box is in progress; the normal path clears it again
             // before returning.
@@ -182,17 +185,19 @@
                     }
                     // Owner precedence is the explicit showWindow, then the application main
                     // window, then no owner.
+                    // defaultResult only decides which button Enter presses at first; the user can
+                    // still pick any other button.
                     if (showWindow != null)
                     {
-                        ret = System.Windows.MessageBox.Show(showWindow, outputString, winTitleInfo, questionStyle, MessageBoxImage.Question, MessageBoxResult.None, messageBoxOption);
+                        ret = System.Windows.MessageBox.Show(showWindow, outputString, winTitleInfo, questionStyle, MessageBoxImage.Question, defaultResult, messageBoxOption);
                     }
                     else if (System.Windows.Application.Current.MainWindow != null)
                     {
-                        ret = System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, outputString, winTitleInfo, questionStyle, MessageBoxImage.Question, MessageBoxResult.None, messageBoxOption);
+                        ret = System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, outputString, winTitleInfo, questionStyle, MessageBoxImage.Question, defaultResult, messageBoxOption);
                     }
                     else
                     {
-                        ret = System.Windows.MessageBox.Show(outputString, winTitleInfo, questionStyle, MessageBoxImage.Question, MessageBoxResult.None, messageBoxOption);
+                        ret = System.Windows.MessageBox.Show(outputString, winTitleInfo, questionStyle, MessageBoxImage.Question, defaultResult, messageBoxOption);
                     }
                     isOutputMessage = true;
                     eventLogType = DocumentTypeBean.EVENT_LOG_TYPE.INFORMATION;
